Preset export ties unrelated sections of a channel to one another. In the full preset, the routing matrix row and the input EQ are only captured as far as the output EQ has bands. A channel with a short output EQ silently loses routing points and input bands, and an input EQ shorter than the output one makes the export fail. The single-channel export likewise fails when a channel has fewer than three dynamic-EQ filters. Each section should be saved according to its own settings. Presets that export correctly today must come out the same.

The fault sits in the last inner loop of GetPresetParameter. It counts through EqViewDatas[index].EqParam.EQFilter, which is the output EQ of the channel, but its body does three jobs. It writes the channel's row of the routing matrix on the first four passes, it writes the input EQ from INPEQViewDatas on the first eight, and it writes the output EQ on every pass. Only the last of those has anything to do with the count that drives the loop.

The comment above the loop admits part of this: a channel with fewer than four bands leaves the rest of its matrix row at 0. That is a silent loss. A routing point the user switched on goes into the preset as off, and nothing signals it. A zero there is indistinguishable from a deliberate setting, so whoever loads the preset later has no clue why an output is quiet.

Take channel 2 with MixValue true, true, false, true and an output EQ of three bands. The loop makes passes 0, 1 and 2, so slots 8 and 9 become 1, slot 10 becomes 0, and slot 11 is never written and stays 0. Column 3 is lost. With the row filled by a loop of its own over four columns, slot 11 becomes 1 whatever the output EQ looks like.

The input EQ suffers in both directions. With the same three output bands, input bands 3 to 7 are never read, so a gain of 30 on input band 5 is absent from the payload. With ten output bands and six input filters, the loop reaches filterindex 6, asks INPEQViewDatas for a filter it does not have, and the indexer throws, most likely an ArgumentOutOfRangeException. The whole snapshot then fails because of a mismatch between two sections that have no reason to match.

The cure is to give each section a loop bounded by its own data. The matrix row goes next to input_route, which is the other routing value for the channel and comes from the same configViewData. Its bound is a plain four columns, matching the index * 4 + column layout already in use. The example in the old comment, channel 2 and column 3 landing in slot 11, still holds and moves along with the code.

The input EQ goes directly after its all_bypass assignment. By then the left payload has just been created, and the right one, which receives freq, has to exist as well; it is created earlier in the same pass of the channel loop, so both halves are ready. The loop stops at the input filter count or at eight, whichever comes first. The eight is the limit the present code applies through filterindex < 8, and I keep it, since the input side has no second payload for higher bands.

I could have kept the single loop and raised its bound to the largest of the three counts, with a guard around each section. That would repair the symptoms, but every line would then need its own check against its own collection, and the next person to add a section would face the same trap. Padding a short view collection up to eight filters would be worse, because exporting a preset should not alter what the user sees.

What remains in the old loop is the output EQ alone, still split at band 8 between the first payloads and the eq9 ones, with filterindex - 8 as the slot. I read the filter once per pass into a local, as the new input loop does, so the two can be compared line by line. The conversions are untouched: Convert.ToUInt16 for QValue, Convert.ToInt16 for Gain, Convert.ToUInt32 for Freq, and a true ByPass written as 0.

GetOutputChnnPreset has the same kind of weakness in its dynamic-EQ part. Two loops run to a fixed three and index value.DeqParam.dEQFilter each time, and the comment there says the collection must have at least three entries. With two filters, index 2 in the first loop throws and no channel preset is produced. The main view calls this method to build the buffer for a channel export, so the user probably sees the export fail outright.

Here I put both loops into one that runs while index is below three and below dEQFilter.Count. Three stays as the ceiling because it is how many entries the method writes today, and a longer collection should go on exporting its first three. With two filters, slots 0 and 1 are filled and slot 2 keeps what the constructor gave it. The channel byte and deq_format move ahead of the loop, and since they are independent assignments, the order has no effect on the image.

Unfilled slots deserve a thought. An EQ bypass byte is written as 0 when ByPass is true, so if the payload constructors start their arrays at zero, a missing band reads as bypassed, which is the sensible meaning. The old comment about the matrix row says as much for that payload; for the EQ and dynamic-EQ payloads it is probably so too, but it is worth confirming in the struct definitions.

For channels that export properly now, nothing in the bytes should move. With at least eight output bands and at least eight input filters, the old loop wrote four matrix columns and eight input bands, and the new loops write the same values into the same slots. The layout is untouched, which matters because the main view copies PresetSize bytes of the GetPresetModeByte image into its scene content. One tiny difference is timing: an out-of-range input gain now raises its OverflowException earlier in the channel's pass. The fields are published only at the end, so they are still left as they were.

One thing to check when building is that the EQFilter collection under INPEQViewDatas offers Count as the output one does. The two are read through identical member names today, so they are probably the same type. I also extend the two method summaries, so that the independence of the sections is stated where a reader looks first and the three-filter ceiling of the channel preset is no mystery.

Tests should pin the mismatched shapes. One channel with three output bands and a full matrix row should give all four slots and all eight input bands. One with ten output bands and six input filters should complete, with input slots 6 and 7 at their constructor values and output bands 8 and 9 in eq9 slots 0 and 1. A channel preset with two dynamic-EQ filters should serialize, and one with four should carry the first three. Finally, an ordinary configuration should yield the same byte image before and after, which guards the stored format.

@@ -23,6 +23,8 @@
         /// Every payload is built in locals and the instance fields are assigned only at the end.
         /// If a conversion fails partway, for example Convert.ToInt16 throwing OverflowException on
         /// an out-of-range gain, the payloads published earlier stay as they were.
+        /// The routing matrix, the input EQ and the output EQ are each read over their own view
+        /// data, so the number of bands in one section never limits another.
         /// </summary>
         public void GetPresetParameter()
         {
@@ -64,6 +66,14 @@
                 // The input route for each channel is copied unchanged from the configuration
                 // view.
                 matrix_route_cmd_payload.input_route[index] = configViewData.input_routeMode[index].Value;
+                // Each channel owns one matrix row of four columns at index*4+column; for example,
+                // channel 2, column 3 lands in slot 11. The row does not depend on any EQ band
+                // count.
+                for (int column = 0; column < 4; column++)
+                {
+                    matrix_route_cmd_payload.matrix[index * 4 + column] = (byte)(configViewData.MixValue[index, column].Value ? 1 : 0);
+                }
+
                 mute_gain_phase_delay_cmd_payload.input_mute[index] = Convert.ToByte(inputViewDatas[index].Mute.Value ? 1 : 0);
                 mute_gain_phase_delay_cmd_payload.input_gain[index] = Convert.ToInt16(inputViewDatas[index].ChanGain.Value);
                 mute_gain_phase_delay_cmd_payload.input_phase[index] = Convert.ToByte(inputViewDatas[index].Invert.Value ? 1 : 0);
@@ -136,6 +146,21 @@
                 inEq_left_cmd_payload[index].locked = 0;
                 inEq_left_cmd_payload[index].channel = Convert.ToByte(index);
                 inEq_left_cmd_payload[index].all_bypass = Convert.ToByte(INPEQViewDatas[index].EqParam.ByPassAll.Value ? 1 : 0);
+
+                // Input EQ bands 0–7 are split into a left payload (bw, bypass, gain, type) and a
+                // right payload (freq). The loop follows the input EQ's own filter count; slots
+                // without a filter keep their constructor values, and filters from 8 upward have
+                // no place in the payload.
+                var inputFilters = INPEQViewDatas[index].EqParam.EQFilter;
+                for (int band = 0; band < 8 && band < inputFilters.Count; band++)
+                {
+                    var inputFilter = inputFilters[band];
+                    inEq_left_cmd_payload[index].bw[band] = Convert.ToUInt16(inputFilter.QValue.Value);
+                    inEq_left_cmd_payload[index].bypass[band] = (byte)(inputFilter.ByPass.Value ? 0 : 1);
+                    inEq_left_cmd_payload[index].gain[band] = Convert.ToInt16(inputFilter.Gain.Value);
+                    inEq_left_cmd_payload[index].etype[band] = (byte)AddDeviceParameter.GetFilterTypeIndex(inputFilter.SubType.Value.ToString());
+                    in_eq_right_cmd_payload[index].freq[band] = Convert.ToUInt32(inputFilter.Freq.Value);
+                }
 
                 crossover_eq_cmd_payloads[index] = new crossover_eq_cmd_payload(0);
                 crossover_eq_cmd_payloads[index].channel = Convert.ToByte(index);
@@ -201,43 +226,28 @@
                 out9_eq_left_cmd_payload[index].locked = 0;
                 out9_eq_left_cmd_payload[index].channel = Convert.ToByte(index);
                 out9_eq_left_cmd_payload[index].all_bypass = Convert.ToByte(EqViewDatas[index].EqParam.ByPassAll.Value ? 1 : 0);
-                // The loop over output EQ bands also fills the routing matrix and the input EQ.
-                // The first four passes fill this channel's matrix row at index*4+filterindex; for
-                // example, channel 2, column 3 lands in slot 11. A channel with fewer than four
-                // bands leaves the rest of its row at 0.
+                // This loop fills the output EQ only. Bands 0–7 are split into a left payload (bw,
+                // bypass, gain, type) and a right payload (freq), like the input EQ above.
                 for (int filterindex = 0; filterindex < EqViewDatas[index].EqParam.EQFilter.Count; filterindex++)
                 {
-                    if (filterindex < 4)
-                    {
-                        matrix_route_cmd_payload.matrix[index * 4 + filterindex] = (byte)(configViewData.MixValue[index, filterindex].Value ? 1 : 0);
-                    }
-
-                    // Bands 0–7 are split into a left payload (bw, bypass, gain, type) and a right
-                    // payload (freq), for both input and output EQ. The input EQ is read at the
-                    // same band index, so INPEQViewDatas must have at least min(8, output band
-                    // count) filters.
+                    var outputFilter = EqViewDatas[index].EqParam.EQFilter[filterindex];
                     if (filterindex < 8)
                     {
-                        inEq_left_cmd_payload[index].bw[filterindex] = Convert.ToUInt16(INPEQViewDatas[index].EqParam.EQFilter[filterindex].QValue.Value);
-                        inEq_left_cmd_payload[index].bypass[filterindex] = (byte)(INPEQViewDatas[index].EqParam.EQFilter[filterindex].ByPass.Value ? 0 : 1);
-                        inEq_left_cmd_payload[index].gain[filterindex] = Convert.ToInt16(INPEQViewDatas[index].EqParam.EQFilter[filterindex].Gain.Value);
-                        inEq_left_cmd_payload[index].etype[filterindex] = (byte)AddDeviceParameter.GetFilterTypeIndex(INPEQViewDatas[index].EqParam.EQFilter[filterindex].SubType.Value.ToString());
-                        in_eq_right_cmd_payload[index].freq[filterindex] = Convert.ToUInt32(INPEQViewDatas[index].EqParam.EQFilter[filterindex].Freq.Value);
-                        outEq_left_cmd_payload[index].bw[filterindex] = Convert.ToUInt16(EqViewDatas[index].EqParam.EQFilter[filterindex].QValue.Value);
-                        outEq_left_cmd_payload[index].bypass[filterindex] = (byte)(EqViewDatas[index].EqParam.EQFilter[filterindex].ByPass.Value ? 0 : 1);
-                        outEq_left_cmd_payload[index].gain[filterindex] = Convert.ToInt16(EqViewDatas[index].EqParam.EQFilter[filterindex].Gain.Value);
-                        outEq_left_cmd_payload[index].etype[filterindex] = (byte)AddDeviceParameter.GetFilterTypeIndex(EqViewDatas[index].EqParam.EQFilter[filterindex].SubType.Value.ToString());
-                        out_eq_right_cmd_payload[index].freq[filterindex] = Convert.ToUInt32(EqViewDatas[index].EqParam.EQFilter[filterindex].Freq.Value);
+                        outEq_left_cmd_payload[index].bw[filterindex] = Convert.ToUInt16(outputFilter.QValue.Value);
+                        outEq_left_cmd_payload[index].bypass[filterindex] = (byte)(outputFilter.ByPass.Value ? 0 : 1);
+                        outEq_left_cmd_payload[index].gain[filterindex] = Convert.ToInt16(outputFilter.Gain.Value);
+                        outEq_left_cmd_payload[index].etype[filterindex] = (byte)AddDeviceParameter.GetFilterTypeIndex(outputFilter.SubType.Value.ToString());
+                        out_eq_right_cmd_payload[index].freq[filterindex] = Convert.ToUInt32(outputFilter.Freq.Value);
                     }
                     else
                     {
                         // Bands from 8 upward go to the eq9 payloads at filterindex-8, so band 9
                         // fills slot 1. The input EQ has no counterpart for these bands.
-                        out9_eq_left_cmd_payload[index].bw[filterindex - 8] = Convert.ToUInt16(EqViewDatas[index].EqParam.EQFilter[filterindex].QValue.Value);
-                        out9_eq_left_cmd_payload[index].bypass[filterindex - 8] = (byte)(EqViewDatas[index].EqParam.EQFilter[filterindex].ByPass.Value ? 0 : 1);
-                        out9_eq_left_cmd_payload[index].gain[filterindex - 8] = Convert.ToInt16(EqViewDatas[index].EqParam.EQFilter[filterindex].Gain.Value);
-                        out9_eq_left_cmd_payload[index].etype[filterindex - 8] = (byte)AddDeviceParameter.GetFilterTypeIndex(EqViewDatas[index].EqParam.EQFilter[filterindex].SubType.Value.ToString());
-                        Out9_eq_right_cmd_payload[index].freq[filterindex - 8] = Convert.ToUInt32(EqViewDatas[index].EqParam.EQFilter[filterindex].Freq.Value);
+                        out9_eq_left_cmd_payload[index].bw[filterindex - 8] = Convert.ToUInt16(outputFilter.QValue.Value);
+                        out9_eq_left_cmd_payload[index].bypass[filterindex - 8] = (byte)(outputFilter.ByPass.Value ? 0 : 1);
+                        out9_eq_left_cmd_payload[index].gain[filterindex - 8] = Convert.ToInt16(outputFilter.Gain.Value);
+                        out9_eq_left_cmd_payload[index].etype[filterindex - 8] = (byte)AddDeviceParameter.GetFilterTypeIndex(outputFilter.SubType.Value.ToString());
+                        Out9_eq_right_cmd_payload[index].freq[filterindex - 8] = Convert.ToUInt32(outputFilter.Freq.Value);
                     }
                 }
             }
@@ -333,6 +343,8 @@
         /// Reads the view data directly instead of the published payload fields, so it does not
         /// depend on GetPresetParameter having run. chn_index must be a valid index into every view
         /// collection used here and into fir_file_cmd when that field is set.
+        /// The dynamic-EQ section carries up to three filters; a channel with fewer leaves the
+        /// remaining slots at their constructor values.
         /// </summary>
         public byte[] GetOutputChnnPreset(int chn_index, string fileName)
         {
@@ -423,28 +435,25 @@
 
             // The channel byte comes from ChanNumber on the dynamic-EQ view, not from chn_index.
             channelPresetCmd.deq_Parallel_Mixer_Cmd.channel = (byte)value.ChanNumber;
-            // Exactly three dynamic-EQ filters are read, so dEQFilter must have at least three
-            // entries.
-            for (int index = 0; index < 3; index++)
-            {
-                channelPresetCmd.deq_Parallel_Mixer_Cmd.mixer_gain[index] = value.DeqParam.dEQFilter[index].MixerGain.Value;
-            }
-
             channelPresetCmd.dynamic_Eq_Cmd.channel = (byte)value.ChanNumber;
             channelPresetCmd.dynamic_Eq_Cmd.deq_format = value.DeqParam.Section.Value;
 
-            for (int index = 0; index < 3; index++)
+            // At most three dynamic-EQ filters are written, and no more than the view holds.
+            for (int index = 0; index < 3 && index < value.DeqParam.dEQFilter.Count; index++)
             {
-                channelPresetCmd.dynamic_Eq_Cmd.attack[index] = (UInt16)value.DeqParam.dEQFilter[index].Attack.Value;
-                channelPresetCmd.dynamic_Eq_Cmd.bypass[index] = (byte)(value.DeqParam.dEQFilter[index].ByPass.Value ? 0 : 1);
-                channelPresetCmd.dynamic_Eq_Cmd.freq[index] = value.DeqParam.dEQFilter[index].Freq.Value;
-                channelPresetCmd.dynamic_Eq_Cmd.max_effect[index] = (byte)value.DeqParam.dEQFilter[index].Max_Effect.Value;
-                channelPresetCmd.dynamic_Eq_Cmd.mode[index] = value.DeqParam.dEQFilter[index].Mode.Value;
-                channelPresetCmd.dynamic_Eq_Cmd.q_value[index] = (UInt16)value.DeqParam.dEQFilter[index].QValue.Value;
-                channelPresetCmd.dynamic_Eq_Cmd.ratio[index] = value.DeqParam.dEQFilter[index].Ratio.Value;
-                channelPresetCmd.dynamic_Eq_Cmd.release[index] = (UInt16)value.DeqParam.dEQFilter[index].Release.Value;
-                channelPresetCmd.dynamic_Eq_Cmd.threshold[index] = value.DeqParam.dEQFilter[index].Threshold.Value;
-                channelPresetCmd.dynamic_Eq_Cmd.type[index] = value.DeqParam.dEQFilter[index].Filter.Value;
+                var filter = value.DeqParam.dEQFilter[index];
+                channelPresetCmd.deq_Parallel_Mixer_Cmd.mixer_gain[index] = filter.MixerGain.Value;
+
+                channelPresetCmd.dynamic_Eq_Cmd.attack[index] = (UInt16)filter.Attack.Value;
+                channelPresetCmd.dynamic_Eq_Cmd.bypass[index] = (byte)(filter.ByPass.Value ? 0 : 1);
+                channelPresetCmd.dynamic_Eq_Cmd.freq[index] = filter.Freq.Value;
+                channelPresetCmd.dynamic_Eq_Cmd.max_effect[index] = (byte)filter.Max_Effect.Value;
+                channelPresetCmd.dynamic_Eq_Cmd.mode[index] = filter.Mode.Value;
+                channelPresetCmd.dynamic_Eq_Cmd.q_value[index] = (UInt16)filter.QValue.Value;
+                channelPresetCmd.dynamic_Eq_Cmd.ratio[index] = filter.Ratio.Value;
+                channelPresetCmd.dynamic_Eq_Cmd.release[index] = (UInt16)filter.Release.Value;
+                channelPresetCmd.dynamic_Eq_Cmd.threshold[index] = filter.Threshold.Value;
+                channelPresetCmd.dynamic_Eq_Cmd.type[index] = filter.Filter.Value;
             }
 
             // The file name is encoded as GB2312 through AddDeviceParameter and capped at 20
